When the fee lookup for a care-level category finds no number range, the warning shown is one of two fixed texts. Neither says which category was looked up or for which logic, so staff have to reopen the record and work out what failed. Let a caller of this logic class choose to have the care-level category number, or that number together with the logic number, appended in brackets to the warning. It must be off by default, with today's texts unchanged, and the choice must not affect when the warning appears.

The calculation asks GetKaigoCodeTen for points, a number range and a code string, passing it logic and nYoukaigoKubun. A zero iBangouHanni means nothing matched, and that path can end in a warning. At that moment the method holds the two inputs of the failed lookup, but the warning uses neither of them. It only picks between the short-stay timing sentence, for ActionLC 18820, 18264, 18271 and 18288, and halgo20_tmpstr4b for everything else.

That is thin information for whoever reads it. The timing sentence says the service time does not meet the requirement, yet the lookup also depends on the care-level category, and a wrong category on the record can probably produce the same zero range. Two records that fail for different categories give an identical message, so the reader cannot tell a mistyped care level from a service that is really too short.

I want this to be a choice and not a new fixed wording. Existing tests run this class by name with a care-level value in the claim, one of them with hoken_mode=1, and they may well compare the warning text. Staff also know the present sentences. So the default has to leave both texts alone, and only a caller that asks for more gets more.

There are two useful amounts of detail. The category number helps the person at the desk, who can check it against the record. The logic number is internal and mostly helps someone looking into the fee table. A plain on/off switch would force both on everyone, so I use a small enum, KeikokuShousaiKubun, with NASHI, YOUKAIGO and YOUKAIGO_LOGIC, and a public property KeikokuShousai that holds the choice. NASHI is zero, so an instance nobody configures starts there without any constructor work.

The text itself comes from one private helper, GetKeikokuShousaiText, which takes the logic number and the category as parameters. CalcHP_Core passes it the same logic and nYoukaigoKubun that it has just handed to GetKaigoCodeTen, so the message reports what was really looked up and not a value read again later. I print the category as a number and do not translate it to a care-level name, because a name table here would be a second copy of definitions that belong elsewhere.

Where to attach the detail needs some care, because HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls followed by semicolons. Plain C# statements placed between them run whatever the condition is, and it is presumably SET_NUM and OUT_WARNINGMSG that respect the current branch. Writing errStr += between those calls would therefore run even when the warning is not wanted, and would leave half a message in the variable. I prepare the detail beforehand in sShousai and concatenate it inside the arguments of the two existing SET_NUM calls, so the branch handling stays exactly where it is.

The preparation sits right after the lookup under a real if on iBangouHanni == 0. That is an honest C# condition on a value that is final by then, and it mirrors the comment just below it, which says that zero falls through to the else branch. On a successful lookup sShousai simply stays empty. I could call the helper directly in both SET_NUM lines, but C# evaluates both arguments each time, so the same string would be built twice and the two call sites could drift apart.

Take ActionLC 18820, category 3 and logic 18250 with a zero range and the warning conditions met. Today the message is 特定短期入所療養介護費の実施時間が算定要件を満たしていません and nothing else. With YOUKAIGO it becomes that sentence followed by （要介護度区分：3）, and with YOUKAIGO_LOGIC it is followed by （要介護度区分：3、ロジック番号：18250）. With NASHI an empty string is appended, so the sentence is the one shown today.

For an ActionLC outside those four, say 18250, the text is halgo20_tmpstr4b now and halgo20_tmpstr4b plus the same bracketed detail when asked for. The test on HOKEN_GAI, the MI_SBL_GET_RONRI_KEKKA result and GET_NUM_hoken_mode(0) still decides whether a warning goes out at all, so choosing a detail never creates or hides one. A number cast to the enum that matches no member falls into the default case of the switch and behaves like NASHI, which seems kinder than throwing in the middle of a claim calculation.

Two consequences are worth knowing. The property belongs to the instance and is kept between calculations, so a caller reusing one object keeps its choice until setting it again. Code that holds the object only as ISBLogicHP has to go through the concrete class to reach it, since I leave the interface alone. It still has to be checked whether the warning display limits the length of a message or merges identical ones; with the logic number included, messages that used to be equal can differ, which is another reason to keep the default off.

A test should pin the default first: a zero range with hoken_mode=1 gives exactly the present text. Then the same claim with each of the other two choices should give that text plus the exact bracketed suffix, once for one of the four ActionLC values and once for another value. Finally, a claim whose lookup succeeds should produce no warning under any choice, and its DENCD should be the same with and without the detail.

@@ -3,7 +3,9 @@
  * record and looks up the fee points, number range and code string for that logic. With a nonzero
  * range it sets the record's DENCD and runs the care eligibility check. Otherwise it may emit a
  * warning and marks the record with HO_MUKOU. The other overrides forward to the base class or
- * return this class's own settings.
+ * return this class's own settings. Through KeikokuShousai the caller can have the care-level
+ * category, or the category and the logic number, added to the end of that warning. By default
+ * nothing is added.
  */
 using System.Windows.Forms;
 using SailBoatLib;
@@ -13,6 +15,21 @@
 {
     public partial class SBL18250HP_HKS202508 : SBLBaseHP_HKS202406, ISBLogicHP
     {
+        // Detail that can be added to the warning given when the fee lookup finds no number range.
+        public enum KeikokuShousaiKubun
+        {
+            //付加しない
+            NASHI = 0,
+            //要介護度区分を付加
+            YOUKAIGO = 1,
+            //要介護度区分とロジック番号を付加
+            YOUKAIGO_LOGIC = 2
+        }
+
+        // Set by the caller before CalcHP and kept until it is set again. It only affects the text
+        // of the warning, never whether the warning is given.
+        public KeikokuShousaiKubun KeikokuShousai { get; set; }
+
         public override uint[] GetLogicsHP()
         {
             return ParseMyLogic(MyLogic);
@@ -37,6 +54,22 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+        // Builds the text that follows the warning from the values the fee lookup was made with.
+        // It is empty for NASHI and for any value outside the enum.
+        private string GetKeikokuShousaiText(uint nLogic, int nYoukaigoKubun)
+        {
+            switch (KeikokuShousai)
+            {
+                case KeikokuShousaiKubun.YOUKAIGO:
+                    return string.Format("（要介護度区分：{0}）", nYoukaigoKubun);
+
+                case KeikokuShousaiKubun.YOUKAIGO_LOGIC:
+                    return string.Format("（要介護度区分：{0}、ロジック番号：{1}）", nYoukaigoKubun, nLogic);
+
+                default:
+                    return "";
+            }
+        }
         protected override void CalcHP_Core()
         {
             string sTCode = "";
@@ -44,12 +77,21 @@
             int iBangouHanni = 0;
             int nYoukaigoKubun = 0;
             string errStr = null;
+            string sShousai = "";
 
             //要介護度区分
             nYoukaigoKubun = GET_YOUKAIGO_KUBUN(rec);
 
             //介護報酬点数取得
             GetKaigoCodeTen(logic, nYoukaigoKubun, ref iKaigoCodeTen, ref iBangouHanni, ref sTCode);
+
+            //警告メッセージの詳細
+            // Built here with a plain if, because statements between HOKEN_IF and HOKEN_END_IF run
+            // whatever the condition is.
+            if (iBangouHanni == 0)
+            {
+                sShousai = GetKeikokuShousaiText(logic, nYoukaigoKubun);
+            }
 
             // A nonzero iBangouHanni from GetKaigoCodeTen takes this branch, and zero falls
             // through to the HOKEN_ELSE branch below.
@@ -85,11 +127,12 @@
                     //６超過時
                     HOKEN_IF(hoken[rec].HOKEN_GAI() == 0 && (HO_FLAG() ? HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0) == 0 && GET_NUM_hoken_mode(0) == 1);
                     // These four ActionLC values get the short-stay medical care timing message;
-                    // any other value gets halgo20_tmpstr4b.
+                    // any other value gets halgo20_tmpstr4b. sShousai follows either text and is
+                    // empty unless the caller has chosen a detail in KeikokuShousai.
                     HOKEN_IF(pair.ActionLC == 18820 || pair.ActionLC == 18264 || pair.ActionLC == 18271 || pair.ActionLC == 18288);
-                    SET_NUM(ref errStr, "特定短期入所療養介護費の実施時間が算定要件を満たしていません");
+                    SET_NUM(ref errStr, "特定短期入所療養介護費の実施時間が算定要件を満たしていません" + sShousai);
                     HOKEN_ELSE();
-                    SET_NUM(ref errStr, HokenDefined.halgo20_tmpstr4b);
+                    SET_NUM(ref errStr, HokenDefined.halgo20_tmpstr4b + sShousai);
                     HOKEN_END_IF();
                     OUT_WARNINGMSG(errStr);
                     HOKEN_END_IF();
